When a golden-template model's feature vector length is read back into a model complexity, the result is often not the complexity the model was trained with. A length of 528 comes from complexity 19, yet it is read back as 18, and 18 stands for a shorter vector. Lengths too short to mean anything, such as 0, turn into a negative complexity.

Reading back a length should give the complexity that produced it, for every complexity from 1 upwards. A length below 16 should leave the current complexity alone. Otherwise the settings shown for an existing model misstate how it was trained.

FeatureVectorLength squares ModelComplexity + 4 and rounds the square down to a multiple of 16. ModelComplexityFromFeatureVectorLength is meant to undo that: it rounds the value down to a multiple of 16, takes the root, subtracts 4 and truncates. The trouble is that there are two roundings and both go down. Once the square has lost its remainder, its root lies slightly below the whole number it came from, and the cast to int then drops a full step.

Complexity 19 shows it. 23 squared is 529, which becomes 528. On the way back the root of 528 is about 22.98, less 4 is 18.98, and the cast makes it 18. Complexity 18 in turn stands for 484, rounded to 480, so the restored setting describes a shorter vector than the model has. Complexity 5 goes the same way: 81 becomes 80, and 80 reads back as 4. Only complexities divisible by 4 survive, because their squares are already multiples of 16. The default 20 with its 576 is one of them, which makes the fault easy to overlook.

This matters because the parser for service details passes a received feature vector length into this method and then stores the resulting ModelComplexity as text. A user would read 18 for a model trained with 19. If the restored settings are then used for another training, the vector probably shrinks as well, and repeating the cycle would walk the value down until it reaches a multiple of 4.

The second gap is short input. A value of 0, or anything from 1 to 15, rounds to 0, has root 0 and yields -4. A value of -16 or lower gives a root that is not a number, and casting that to int has no defined result. No complexity from 0 upwards has a length under 16, so such a value says nothing about the model. I return early and keep whatever complexity the object holds. Throwing would be harsher than anything the method does today, and clamping to 0 would invent a setting the input does not support.

For the inverse I considered rounding the root up instead of down. That repairs 528 and 80, but it changes lengths that no complexity produces: 600 would become 21, whose length is 624 and so longer than what was asked for, where today it becomes 20. It also reads 16 as 0, although complexity 1 gives 16 too. A better rule is to take the highest complexity whose length does not exceed the value. It restores every complexity from 1 upwards exactly and still gives 20 for 600.

In code this means truncating the root as before and then asking whether the next complexity also fits. One step is enough. The squares of neighbouring numbers lie at least nine apart from 4 upwards, and a square never loses more than 9 when rounded down to a multiple of 16, so the complexity two above can never fit. For 528 the truncated root gives 18, the length for 19 is 528, which fits, and the result is 19. For 576 the start is 20, the length for 21 is 624, and the result stays 20.

The check needs the forward formula for an arbitrary complexity, so I move it into a helper that both directions share; two copies of the arithmetic could drift apart. The helper works in long, since near the top of the int range the next square no longer fits an int and the comparison could go wrong. For any complexity whose square fits an int, FeatureVectorLength keeps its present value. The comment on the inverse has to follow the new rule, and the file's header should mention the reading back.

A test should restore the length of every complexity from 1 to, say, 100 and expect the same number. It should also pin 16 to 1, where today it gives 0, since complexities 0 and 1 share that length and the higher one wins. Further cases are 600 staying at 20, 625 becoming 21 where today it gives 20, and 0, 15 and a negative value leaving a previously set complexity untouched.

@@ -3,7 +3,8 @@
  * network or a golden-template network, as chosen by NetworkType2. Nearly every override branches
  * on that value: it picks which settings are serialized and shown, the heatmap range, the scoring
  * routine, the patch size and the default data written out. Golden-template mode also derives a
- * feature vector length from ModelComplexity and estimates the model size from the first element's
+ * feature vector length from ModelComplexity, reads the complexity back from such a length, and
+ * estimates the model size from the first element's
  * image size. CheckTrainingPreconditions uses that estimate to warn before training a model above
  * 1000 MB. Unsupervised2TrainingConfigFacade exposes these settings for editing and calls
  * IsParameterApplicable to decide which ones are visible.
@@ -34,6 +35,12 @@
         private List<int> featureMapLevels;
 
         /// <summary>
+        /// Feature vector lengths are whole multiples of this step, so it is also the shortest
+        /// usable length.
+        /// </summary>
+        private const int FeatureVectorLengthStep = 16;
+
+        /// <summary>
         /// The facade exposes this as NetworkType, and PropertyChanged compares against that facade
         /// name, not this one.
         /// </summary>
@@ -61,16 +68,29 @@
         /// default 20 gives 24² = 576, already a multiple of 16, while 1 gives 25, which becomes
         /// 16.
         /// </summary>
-        private int FeatureVectorLength => ((int)Math.Pow(ModelComplexity + 4, 2)) / 16 * 16;
-
-        /// <summary>
-        /// Inverse of FeatureVectorLength: rounds down to a multiple of 16, takes the square root,
-        /// subtracts 4 and truncates; 576 gives 20, and 600 becomes 592, whose root 24.33 also
-        /// yields 20.
+        private int FeatureVectorLength => (int)FeatureVectorLengthFor(ModelComplexity);
+
+        /// <summary>
+        /// Inverse of FeatureVectorLength: takes the highest complexity whose length does not
+        /// exceed the value, so 528 gives 19, and 600, which no complexity produces, gives 20. A
+        /// value below 16 is too short for any complexity and leaves ModelComplexity as it is.
         /// </summary>
         internal void ModelComplexityFromFeatureVectorLength(int value)
         {
-            ModelComplexity = (int)(Math.Sqrt(value / 16 * 16) - 4);
+            if (value < FeatureVectorLengthStep)
+            {
+                return;
+            }
+
+            int complexity = (int)Math.Sqrt(value) - 4;
+            // The length is a square rounded down, so its root can fall just short of the
+            // complexity it came from.
+            if (FeatureVectorLengthFor(complexity + 1) <= value)
+            {
+                complexity++;
+            }
+
+            ModelComplexity = complexity;
         }
 
         /// <summary>
@@ -345,6 +365,16 @@
             }
 
             base.PropertyChanged(name, value);
+        }
+
+        /// <summary>
+        /// Feature vector length for the given complexity; calculated as long because the square
+        /// can pass the int range when the next higher complexity is tried.
+        /// </summary>
+        private static long FeatureVectorLengthFor(int complexity)
+        {
+            long side = (long)complexity + 4;
+            return side * side / FeatureVectorLengthStep * FeatureVectorLengthStep;
         }
 
         /// <summary>
